When the terminal settings screen meets a stored value it cannot interpret, it shows a default or blank, or fails, without saying which value caused it. This affects non-numeric camera numbers that get reformatted, camera action and notice codes without display text, paging tone values other than the expected ones, and toilet call contact numbers that do not match the combo box properly. Support staff need a diagnostic trace of the offending value and where it was found. What the screen displays, and the exceptions it raises, must stay as they are.

The common weakness is that stored text is turned into something displayable and the original is lost when that goes badly. A camera number whose length differs from digitCameraNo goes through TryParseInt32 and ZeroFillFormat, and the result overwrites strCameraNo. The action and notice codes go through GetDicsValue straight into a cell. The paging tone is reduced to two outcomes. In each case someone looking at the screen sees a plausible or blank result and has no way to tell that the settings file holds something unexpected.

I want the report to sit exactly where the raw value and the converted value are both still at hand. Reporting from a surrounding exception handler would miss most of this, because these conversions normally do not throw. It would also lose the detail that matters, namely the sequence number and the code. So each conversion point gets its own check, and the conversion itself stays exactly as it is.

For the output I use System.Diagnostics.Trace, fully qualified in the way this code already qualifies an occasional framework type. It formats its own arguments, so a wrapper method would add little. The program may well have a log facility of its own, but I have no basis for assuming its name or signature, and a trace listener can route these messages there later. A message box is the wrong tool: loading one file could raise many of them, and the screen is supposed to behave as before. The messages depend on the build defining TRACE, which is probably the default here but is worth checking.

The camera number check uses int.TryParse purely as a test and leaves the existing conversion in charge of the result. Take digitCameraNo as 3. A stored "5" has the wrong length, parses, and probably becomes "005" both today and afterwards, with no message. A stored "A7" also has the wrong length; TryParseInt32 presumably falls back to 0, so the number becomes "000" today with no trace of "A7". Afterwards the number is still whatever that conversion yields, but a warning carries the sequence number and "A7". An empty string is reported too, since it is equally not a number. A stored "ABC" already has length 3, skips the branch and is kept as it is, so nothing is lost and nothing needs reporting.

For the action and notice codes, the interesting case is a code that is present while its display text is empty. An absent code giving an empty cell is ordinary and should stay quiet. I compare the input and output of GetDicsValue rather than querying the dictionaries, because that holds whatever the lookup does internally. I expect it to return an empty string for an unknown key, though that should be confirmed; if it returned the code itself, the cell would at least show it. The message says the code has no display text rather than calling it invalid, because a table could deliberately map a code to a blank.

The toilet call contact lookup is the one place where a bad value leads to a failure. FindString returns -1 when nothing matches, and the very next use of index is as a subscript into m_ContactInputNumberKeyNameList, which throws an out-of-range exception that mentions no contact number. I record an error with both the requested number and its text before that happens, and then let the same exception come out. Returning early or substituting the first entry would hide the fault and leave the address boxes bound to the wrong keys.

There is a quieter variant in the same call. FindString matches by prefix and ignores case, so if the text sought were "1" and an item "10" stood before it, index would point at "10" and the boxes would take their KeyName values from the wrong entry. Today that passes silently. With the check, the found item's text is compared with the requested text, and a warning gives both together with the position. I do not switch to FindStringExact, because that could change which entry is chosen and the goal here is only to make the situation visible. The toilet mail event code also calls SetToiletIndicatorRestore with m_cmbContactInputNumber, so later selections get the same diagnosis as the initial load.

For FU_PAGING_NOTICE_TONE, only "1" leads to entry "14", and everything else leads to entry "0". An unset value and "0" are natural ways to arrive there, so they stay silent. A stored "7" selects entry "0" today without a word; afterwards it still selects entry "0", and a warning names the key and "7". The check has to come directly after the read, because the same variable is then reused for the tone name and the raw value disappears.

None of the messages contains addresses or terminal names, only codes, numbers, item texts and the key name. That keeps trace output safe to pass around while still being enough to find the entry in the settings file. Levels follow the consequence: a warning where the load carries on, an error where it is about to fail.

A test can attach a trace listener and load data with a non-numeric camera number of the wrong length, an action code without text and a paging value of "7", checking that each produces one warning containing the raw value and that the displayed results match today's. It should also check that a well-formed file, including an unset paging tone and empty action and notice codes, adds no messages from these checks. For the contact lookup, a combo box without the wanted item should give one error and still raise the same exception, and a prefix-only match should give a warning while binding the same entry as before.

@@ -65,6 +65,15 @@
 				// digitCameraNo characters.
 				if (strCameraNo.Length != digitCameraNo)
 				{
+					// 数値ではないカメラ番号は変換で失われるため、元の値を診断ログに残す。
+					int parsedCameraNo;
+					if (!int.TryParse(strCameraNo, out parsedCameraNo))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Network camera event seqNo={0}: camera number \"{1}\" is not numeric",
+							seqNo,
+							strCameraNo);
+					}
 					strCameraNo = SSCommon.ZeroFillFormat(SSCommon.TryParseInt32(strCameraNo), digitCameraNo);
 				}
 
@@ -96,6 +105,14 @@
 					// NwCameraSelectAction; the same text later drives
 					// SetEventGridBackColorByAction.
 					string Action = SSCommon.GetDicsValue(ComboBoxItems.NwCameraSelectAction, strAction);
+					// コードが有るのに表示名称が空の場合は、診断ログに残す。
+					if (!string.IsNullOrEmpty(strAction) && string.IsNullOrEmpty(Action))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Network camera event seqNo={0}: action code \"{1}\" has no display text",
+							seqNo,
+							strAction);
+					}
 					grid.SetData(RowIndex, 3, Action);
 
 					// 動作詳細のセット
@@ -132,6 +149,14 @@
 					//通知方法の格納
 					string strNoticeMethod = SSCommon.GetArrayItem(nwCameraInterLock, 8);
 					string NoticeMethod = SSCommon.GetDicsValue(ComboBoxItems.Priority4, strNoticeMethod);
+					// コードが有るのに表示名称が空の場合は、診断ログに残す。
+					if (!string.IsNullOrEmpty(strNoticeMethod) && string.IsNullOrEmpty(NoticeMethod))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Network camera event seqNo={0}: notice method code \"{1}\" has no display text",
+							seqNo,
+							strNoticeMethod);
+					}
 					grid.SetData(RowIndex, 10, NoticeMethod);
 
 					// 色付けも設定する。
@@ -205,6 +230,29 @@
 				// 親機接点対応数に準じた比較的呼び出し階の設定ファイル情報の必要部分の取り出し
 				// 初期表示時の【親機接点番号】　の Index を取得する。
 				int index = this.m_Toilet.cmbContactInput.FindString(strContactNumber);
+				if (0 > index)
+				{
+					// この後のKEY注入で例外となるため、見つからない番号を診断ログに残す。
+					System.Diagnostics.Trace.TraceError(
+						"Toilet call contact table: contact input \"{0}\" (\"{1}\") is not in the combo box",
+						strContactInNumber,
+						strContactNumber);
+				}
+				else
+				{
+					// FindString は前方一致のため、別の項目に一致した場合は診断ログに残す。
+					string strFoundNumber = this.m_Toilet.cmbContactInput.GetItemText(
+						this.m_Toilet.cmbContactInput.Items[index]);
+					if (strContactNumber != strFoundNumber)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Toilet call contact table: contact input \"{0}\" (\"{1}\") matched item {2} \"{3}\"",
+							strContactInNumber,
+							strContactNumber,
+							index,
+							strFoundNumber);
+					}
+				}
 				// 上記の値から、KEYを注入する。
 				this.m_Toilet.txtIpv4Addr01.KeyName = m_ContactInputNumberKeyNameList[index].m_Ipv4_01;
 				this.m_Toilet.txtIpv6Addr01.KeyName = m_ContactInputNumberKeyNameList[index].m_Ipv6_01;
@@ -284,6 +332,15 @@
 						//左側
 						// ページングお知らせトーン // 
 						strPagingNoticsToneKind = SSCommon.TDataListRead(datas, @"FU_PAGING_NOTICE_TONE");
+						// 未設定、"0"、"1" 以外の値は表示から判別できないため、診断ログに残す。
+						if (!string.IsNullOrEmpty(strPagingNoticsToneKind)
+							&& "0" != strPagingNoticsToneKind
+							&& "1" != strPagingNoticsToneKind)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"FU_PAGING_NOTICE_TONE: unexpected value \"{0}\", tone entry \"0\" is used",
+								strPagingNoticsToneKind);
+						}
 						// Only the stored value "1" maps to tone entry "14"; any other value,
 						// including an unset one, maps to entry "0".
 						if ("1" == strPagingNoticsToneKind)
